When someone opens an opportunity from the pipeline velocity grid and saves it, the report reloads and nothing takes them back to where they were. Anyone working down the list has to find their row again after each save, and keyboard users have to get back into the grid first. After a save and reload, the grid should have the same opportunity selected, scrolled into view and ready for the arrow keys, Enter and F2. If it is no longer among the rows, use the row nearest its old position. Never pull focus from another control the user has moved to.

Both grid handlers end in the same call: a double-click on a row, or Enter or F2, passes `row.OpportunityId` to `OpenOpportunityAsync`. After that the method knows which opportunity it is working on but nothing about the grid it came from. When the save succeeds it awaits `refreshVm.LoadAsync()` and the try block ends there. Nothing selects a row, scrolls or sets focus afterwards.

That gap matters because a reload probably gives the grid fresh `PipelineVelocityRow` objects. A WPF `DataGrid` holds its selection by item, so once the old items go, the selection goes with them, and the focused cell disappears along with its container. The key handler needs `grid.SelectedItem` to be a `PipelineVelocityRow`, so with nothing selected Enter and F2 simply return. A user reviewing twenty opportunities pays for that twenty times.

The cause is lost information, so the fix starts by recording it. Before the first await I need three things: the opportunity id, the row's position in the grid and the column the user was in. The id finds the same opportunity among new objects, which the old row reference cannot be trusted to do. The position is the fallback for when the id is gone. The column lets the keyboard user resume in the same cell instead of being thrown back to the left edge.

I capture this at the top of `OpenOpportunityAsync`, right after the `isEditorOpen` check. Both handlers call the method synchronously, so the selection at that moment is still the row that was opened. Capturing later, say just before the reload, would mean reading the grid after a lookup, a modal dialog and a save, and the selection could have moved by then. The method therefore has to receive the grid, and both handlers already have it as `sender`.

One alternative is to have the view model keep a selected id and bind the grid to it. That would cover selection, but scrolling and cell focus are view matters and would still need code here, and it would spread the change into a class whose loading and paging I would have to check first. Another is to update the edited row in place and skip the reload. That is worse, because the stage notes and the save can change figures across the report, and the reload is what keeps them right.

Timing needs care. When `LoadAsync` completes, the new rows are probably bound, but the grid has not necessarily laid them out, and a row without a container cannot take focus. I yield to the dispatcher at `DispatcherPriority.Loaded`, which runs after binding and layout work and before user input. Then I select and scroll, and call `UpdateLayout` before asking the column for its cell, because scrolling may have just brought a virtualized row into being.

Take opportunity 42 at row position 17, with the third column current. Today the method receives 42, saves, reloads and stops. With the change it holds a place of 42, 17 and 2. Suppose the save shifts the sort order and 42 now sits at position 3. The search by id finds index 3, so that row is selected and scrolled to and its third cell takes focus. Position 17 is never consulted, which is right, because the user cares about the opportunity and not the slot.

Now take an opportunity that was last of 25 rows, at position 24, and drops out of the report once it is saved. The id search gives -1. Clamping 24 to the range 0 to 23 gives 23, the new last row. Had it been at position 10, the row now at 10 would be selected, which is the one that used to follow it. That is where someone working down the list wants to be.

The report is paged, so the opportunity can also land on another page after the reload. I treat that like any other absence and use the nearest position on the page that is displayed. Chasing the row across pages would move the user without being asked. Whether `LoadAsync` keeps the current page still has to be checked; if it returns to the first page, the same rule applies there, and the highlight at least shows plainly where the user now is.

Focus is the part that could annoy. The reload is asynchronous, so someone might click into a search or page box while it runs, and pulling them back to the grid mid-typing would be worse than the present behaviour. I take focus only when it is already inside the grid, or when it is on nothing or on the window itself, which is where WPF tends to leave it after the focused cell vanishes. In every other case the row is still selected and scrolled to, but the keyboard stays put.

Focusing the grid itself would be simpler, but it is not enough. Arrow keys in a `DataGrid` move from the current cell, and focusing the control does not reliably put that cell on the selected row. Focusing the actual `DataGridCell` does. I reach it through `GetCellContent` and the `FindAncestorOrSelf` helper that the double-click handler already uses. If the cell cannot be found, the null-conditional call leaves focus alone and the selection still stands.

The column is stored as a display index, because a grid that generates its own columns could replace them on reload and leave me holding a stale column object. If no column has that index, the first one serves. With no current column at the start, the index is 0. An empty report after the reload returns early, since there is nothing to select, and a grid without columns stops after the selection.

The restore runs inside the existing try, so `isEditorOpen` stays set until the user is back in place, and a further Enter in that stretch is ignored. It also means a failure there reaches the same error dialog as the permission check, save and reload, so the comment in the catch has to say so. Paths that return without reloading stay as they are: the rows have not changed, so there is no place to rebuild.

A test needs an STA thread and a real `DataGrid` in a window with a handful of rows. It should pin down four outcomes: the same id is selected after its rows are replaced and reordered; a missing id falls to the same position, and to the last row when the old position is past the end; an empty grid selects nothing and does not throw; and a focused text box outside the grid keeps the keyboard while the selection still moves. The column returning to its display index is worth a fifth check.

@@ -2,7 +2,8 @@
  * Opens the opportunity editor from the pipeline grid when a row is double-clicked or Enter or F2
  * is pressed, and commits the go-to-page box on Enter. OpenOpportunityAsync finds the opportunity
  * by id and checks the user's right to edit it. It then shows the editor modally, and afterwards
- * either asks the view model to open the linked business or saves and reloads the report.
+ * either asks the view model to open the linked business or saves and reloads the report. After a
+ * reload the grid goes back to the edited opportunity, or to the row nearest its old position.
  */
 using GARNODOR.App.Helpers;
 using GARNODOR.App.ViewModels.Reports;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GARNODOR.App.Views.Reports;
 
@@ -28,6 +30,12 @@
     /// time return early.
     /// </summary>
     private bool isEditorOpen;
+
+    /// <summary>
+    /// Where the user was in the grid when the editor was requested. Holds an id and positions, not
+    /// the row or column objects, because a reload may replace those.
+    /// </summary>
+    private readonly record struct GridPlace(int OpportunityId, int RowIndex, int ColumnIndex);
 
     public PipelineVelocityView() => InitializeComponent();
 
@@ -42,7 +50,7 @@
     {
         if (VisualTreeHelpers.FindAncestorOrSelf<DataGridRow>(e.OriginalSource as DependencyObject) is null) return;
         if (sender is DataGrid grid && grid.SelectedItem is PipelineVelocityRow row)
-            _ = OpenOpportunityAsync(row.OpportunityId);
+            _ = OpenOpportunityAsync(grid, row.OpportunityId);
     }
 
     private void OpportunitiesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -51,13 +59,16 @@
         // Enter or F2.
         if (e.Key is not (Key.Enter or Key.F2)) return;
         if (sender is not DataGrid grid || grid.SelectedItem is not PipelineVelocityRow row) return;
-        _ = OpenOpportunityAsync(row.OpportunityId);
+        _ = OpenOpportunityAsync(grid, row.OpportunityId);
         e.Handled = true;
     }
 
-    private async Task OpenOpportunityAsync(int opportunityId)
+    private async Task OpenOpportunityAsync(DataGrid grid, int opportunityId)
     {
         if (isEditorOpen) return;
+
+        // Taken before the first await, while the selection is still the row that was opened.
+        var place = CapturePlace(grid, opportunityId);
 
         var opportunityService = App.Host.Services.GetRequiredService<IOpportunityService>();
         var allOpportunities = await opportunityService.GetAllAsync();
@@ -112,12 +123,15 @@
             await opportunityService.SaveAsync(opportunity, currentUserService2.Username, editor.StageNotes);
 
             if (DataContext is PipelineVelocityViewModel refreshVm)
+            {
                 await refreshVm.LoadAsync();
+                await RestorePlaceAsync(grid, place);
+            }
         }
         catch (Exception ex)
         {
-            // Exceptions from the permission check, editor, save or reload end up in this error
-            // dialog.
+            // Exceptions from the permission check, editor, save, reload or the return to the
+            // edited row end up in this error dialog.
             ModernDialogWindow.ShowError("Opportunity Save Error", ex.Message);
         }
         finally
@@ -125,4 +139,49 @@
             isEditorOpen = false;
         }
     }
+
+    private static GridPlace CapturePlace(DataGrid grid, int opportunityId) =>
+        new(opportunityId, grid.SelectedIndex, grid.CurrentColumn?.DisplayIndex ?? 0);
+
+    /// <summary>
+    /// Selects the opportunity again after a reload, scrolls to it and gives its cell the keyboard
+    /// focus. If the opportunity is no longer among the rows, the row nearest its old position is
+    /// used instead.
+    /// </summary>
+    private static async Task RestorePlaceAsync(DataGrid grid, GridPlace place)
+    {
+        // Loaded priority runs after binding and layout but before input, so the reloaded rows are
+        // in the grid and the user has not yet acted on them.
+        await Dispatcher.Yield(DispatcherPriority.Loaded);
+
+        var rows = grid.Items.OfType<PipelineVelocityRow>().ToList();
+        if (rows.Count == 0) return;
+
+        int index = rows.FindIndex(x => x.OpportunityId == place.OpportunityId);
+        if (index < 0)
+            index = Math.Clamp(place.RowIndex, 0, rows.Count - 1);
+
+        var row = rows[index];
+        grid.SelectedItem = row;
+
+        var column = grid.Columns.FirstOrDefault(x => x.DisplayIndex == place.ColumnIndex)
+            ?? grid.Columns.FirstOrDefault();
+        if (column is null) return;
+
+        grid.ScrollIntoView(row, column);
+        if (!CanTakeFocus(grid)) return;
+
+        // A row that was just scrolled to has no cells until layout has run. The cell itself is
+        // focused, not the grid, because the arrow keys move from the focused cell.
+        grid.UpdateLayout();
+        var cell = VisualTreeHelpers.FindAncestorOrSelf<DataGridCell>(column.GetCellContent(row));
+        cell?.Focus();
+    }
+
+    /// <summary>
+    /// True when focus is in the grid already, or was left on nothing or on the window after the
+    /// focused cell went away. Any other control was chosen by the user and keeps the focus.
+    /// </summary>
+    private static bool CanTakeFocus(DataGrid grid) =>
+        grid.IsKeyboardFocusWithin || Keyboard.FocusedElement is null or Window;
 }
